The old CSV importer always throws away exactly four rows at the top of the export before it reads transactions. Exports whose preamble is a different length do not work. With a shorter preamble, the first real transaction is silently lost. With a longer one, the leftover header row reaches the date parsing in column 21 and the whole import fails. Users of such exports need to say how many leading rows to skip. The default must stay at four so that existing callers and files behave exactly as they do now.

At the top of Importal the code calls lines.RemoveRange(0, 4) and does not look at those rows. Everything after that point assumes each row is a transaction. The loop parses line[21] with ParseExact and the pattern "yyyy.MM.dd.". It reads the currency from line[3], and AddItemToImportDataTable reads columns 1, 2, 5, 6, 8 and 17. So the count of four is not a loose guess. It is a hard assumption about the layout of the export, and nothing lets a caller adjust it.

The cause is simply that the number is written into the call. The header comment of the class already speaks only of "the leading rows" without a number. The comment above the call states that the file must start with four non-transaction rows. The need is to turn that fixed four into a setting with four as its default.

I want to keep the existing RemoveRange call and only replace its literal with the new setting. One alternative is to skip the rows by starting the loop at an offset. Another is to detect the header by testing whether column 21 parses as a date. Both would change more than the task asks. RemoveRange throws when the list holds fewer rows than it is asked to remove. Keeping the call keeps that exception for short files exactly as today. Header detection would also quietly change which rows are accepted in edge cases. I also leave alone the comment's warning that a second Importal call drops real rows. That stays true, now with the configured count in place of four.

For the setting I add a public int property, FejlecSorokSzama, backed by a private field. The field starts from a private constant set to 4. A new instance built through the existing constructor therefore removes four rows, as today. The setter rejects negative values with ArgumentOutOfRangeException. RemoveRange would fail on a negative count anyway, but the error is more useful at the point where the wrong value is set than deep inside Importal. Zero is allowed, and RemoveRange(0, 0) is a harmless no-op for an export with no preamble at all.

I also add a constructor overload that takes the header row count after the existing four parameters. It chains to the existing constructor and then assigns through the property, so the same validation applies. The existing four-parameter constructor keeps its signature and behaviour. Callers that use it today notice nothing. Only the setting, the overload and the comments are new. The BeolvasImportFajl call that fills lines, the date filter, the demo limit and the column mapping stay as they are.

Two comments need updating. The header comment should say that the number of leading rows defaults to four and can be changed. The comment above RemoveRange must stop saying "four" as if it were fixed. Otherwise it would become false for any instance where the setting differs. I keep its warning about a second call in the same form.

Take an export with three preamble rows followed by transactions. Under the present code, RemoveRange(0, 4) removes the three preamble rows and also the first transaction. That row is never date-checked or added to _importDataTable, so the item list is one short and nothing signals the loss. With FejlecSorokSzama set to 3, only the preamble goes, the first transaction reaches the loop, and it is imported if its date falls in the range and its currency is the forint.

Now take an export with five preamble rows. Today the fifth preamble row survives the removal, and ParseExact is called on whatever sits in its column 21. For a text header that throws FormatException. If the row is shorter than 22 columns, the indexing throws IndexOutOfRangeException first. Either way the whole import stops. With the setting at 5, the first row the loop sees is a real transaction.

A test should pin down three things. First, a fresh instance reports FejlecSorokSzama as 4 and still drops exactly four rows. Second, setting 3 or 5 on a fitting sample yields the same transactions as a four-row sample with the default. Third, setting a negative value throws ArgumentOutOfRangeException, both through the property and through the new constructor. It is also worth checking that a file with fewer rows than the setting still throws from RemoveRange as before. With zero, a file that starts directly with transactions should import every matching row.

@@ -2,7 +2,8 @@
  * Turns a semicolon-separated bank export into BankiTetel items. BeolvasImportFajl must run first
  * to fill lines. Importal then drops the leading rows and keeps forint rows whose credit date is
  * in the range. It writes each kept row into the base class's _importDataTable through
- * AddItemToImportDataTable, then converts the table rows into numbered items.
+ * AddItemToImportDataTable, then converts the table rows into numbered items. The number of leading
+ * rows dropped defaults to four and can be changed through FejlecSorokSzama or the constructor.
  */
 using Konverter.Core;
 using Konverter.Data;
@@ -15,10 +16,32 @@
 {
     public class BudapestBankCsvImporterOld : BankImporter
     {
+        private const int AlapertelmezettFejlecSorokSzama = 4;
+        private int _fejlecSorokSzama = AlapertelmezettFejlecSorokSzama;
         private List<string[]> lines = new List<string[]>();
+
+        /// <summary>
+        /// Number of non-transaction rows dropped from the start of the file before importing.
+        /// Defaults to 4; must not be negative.
+        /// </summary>
+        public int FejlecSorokSzama
+        {
+            get { return _fejlecSorokSzama; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of header rows cannot be negative.");
+                _fejlecSorokSzama = value;
+            }
+        }
 
         public BudapestBankCsvImporterOld(string fajlnev, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram) : base(fajlnev, tol, ig, konyveloprogram)
         {
+        }
+
+        public BudapestBankCsvImporterOld(string fajlnev, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram, int fejlecSorokSzama) : this(fajlnev, tol, ig, konyveloprogram)
+        {
+            FejlecSorokSzama = fejlecSorokSzama;
         }
 
         public override void BeolvasImportFajl()
@@ -28,10 +51,10 @@
 
         public override List<BankiTetel> Importal()
         {
-            // Removes the first four rows without checking them, so the file must start with four
-            // non-transaction rows; calling Importal a second time on the same data would drop
-            // four real rows.
-            lines.RemoveRange(0, 4);
+            // Removes the first FejlecSorokSzama rows (four unless set otherwise) without checking
+            // them, so the file must start with that many non-transaction rows; calling Importal a
+            // second time on the same data would drop that many real rows.
+            lines.RemoveRange(0, FejlecSorokSzama);
             int i = 0;
             foreach (var line in lines)
             {
